When a determine-route-iso response has no iso results, the caller cannot tell why. A null result list may mean that the service sent no list, that it sent an empty one, or that the generic reply held no iso parameters at all. Route maps have the same ambiguity. Callers should be able to ask the response whether it really came from an iso reply, and whether the result list and the route maps were each sent, even if empty. Existing properties must keep their present values, nulls included, so current callers are unaffected.

The trouble is that null carries too many meanings in this class. In init, the iso result list is converted only when response.IsoResultList is not null and its Length is above zero, and the comment there says outright that a null or empty list gives a null property. The route maps are guarded by the same pair of conditions. So "the service sent nothing" and "the service sent a list with nothing in it" come out identical, although the first is a missing part and the second is a real answer.

A third case lands on the same values. In the constructor with the type test on response._ResponseParameters, init runs only if the parameters are a DetermineRouteIsoResponseType. For null parameters or another kind of response, the comment states that no exception is raised, that IsoResultList, RouteMap, Preferences and routeHandle stay null and that userPrefsOverridden stays false. A caller holding such an object sees what it would see from a genuine iso reply that was simply bare.

Take a stub reply whose IsoResultList is a zero-length array, whose RouteMap is null and whose other parts are absent. Under the present lines the Length test fails, so IsoResultList reads null, and RouteMap reads null as well. Now take a generic response whose _ResponseParameters is null: both properties read null again. The two objects agree on every one of those properties, yet one means "no iso results were found" and the other means "this was never an iso reply".

With the new lines the first object still gives null for both arrays, but isIsoReply is true, isoResultListReceived is true and routeMapReceived is false. The second gives false for all three. If the stub instead has a null IsoResultList and a RouteMap array with two entries, isIsoReply is true, isoResultListReceived is false and routeMapReceived is true, and RouteMap has two elements as it does today.

The most direct alternative is to return a zero-length array when the stub list is empty. I reject it because it changes what IsoResultList and RouteMap give to code that already tests them for null. I know that the routing reader hands drr.IsoResultList straight to its own converter, and that converter probably relies on null meaning nothing to convert. It would also leave the wrong-kind case unexplained, since that one never reaches init.

Throwing when the type test fails is the other tempting route. The comment there describes the silent outcome as intended behaviour, and somebody may well construct the object first and look at the base response afterwards. An exception would take that away from them. A readable flag gives the same information and leaves the decision with the caller.

I considered one combined state value instead of three booleans. The result list and the maps vary independently, though, so a single value would need a member for each combination or a set of bit flags, and a caller would have to take it apart again. Booleans sit naturally beside m_userPrefsOverridden, which is already a plain bool field starting at false. I follow that field's camel-case property name as well, so the additions read like the flag that is already there.

The flags have to be recorded inside init, because once conversion is over the distinction between null and empty is gone from the fields. I set isIsoReply as the first thing inside the branch where response is not null, and I set each received flag just ahead of the conversion it describes, from a null test alone without the Length condition. Keeping the two tests next to each other makes the difference between them obvious to the next reader. The fields start at false, so the path that skips init needs no extra code; only its comment has to grow to mention the new flags. The service message code casts to DetermineRouteIsoResponseType before constructing, so a response it builds will report isIsoReply as true.

One limit is worth keeping in mind: the received flags report what the stub object holds. Whether an empty list on the wire arrives as a zero-length array or as null depends on how the stub is deserialised, which still has to be checked against the service. If it always arrives as null, isoResultListReceived is still correct about the stub, just less informative, and isIsoReply keeps its full value either way.

A test should pin down four inputs: a null list, a zero-length list, a filled list, and a generic response with null or foreign parameters. For each it should assert the flags together with the array properties, so that null for an empty list is fixed as deliberate behaviour. The result list and the route maps should be varied separately, with one present while the other is absent, because a slip that tied both flags to the same stub member would pass any test where they always match.

@@ -26,7 +26,9 @@
         {
             // The type test is false for null parameters or a different response kind. In that
             // case no exception is raised here, IsoResultList, RouteMap, Preferences and
-            // routeHandle stay null, and userPrefsOverridden stays false.
+            // routeHandle stay null, and userPrefsOverridden stays false. isIsoReply and the two
+            // received flags stay false as well, which sets this case apart from an iso reply
+            // that carried no results.
             if(response._ResponseParameters is com.teltatro.miaware.clientsdk.stub.DetermineRouteIsoResponseType)
             {
                 this.init((com.teltatro.miaware.clientsdk.stub.DetermineRouteIsoResponseType)response._ResponseParameters);
@@ -38,11 +40,19 @@
         private bool m_userPrefsOverridden = false;
         private IsoRoutePreference m_preferences = null;
         private IsoResultList[] m_isoResultList = null;
+        // What the stub reply contained, recorded before empty lists are turned into null.
+        private bool m_isIsoReply = false;
+        private bool m_isoResultListReceived = false;
+        private bool m_routeMapReceived = false;
 
         private void init(com.teltatro.miaware.clientsdk.stub.DetermineRouteIsoResponseType response)
         {
             if (response != null)
             {
+                m_isIsoReply = true;
+
+                // An empty list counts as received, although its property is null below.
+                m_isoResultListReceived = response.IsoResultList != null;
                 // A null or empty list gives a null property, never a zero-length array; each stub
                 // entry becomes one IsoResultList at the same index.
                 if (response.IsoResultList != null && response.IsoResultList.Length > 0)
@@ -63,6 +73,7 @@
                 {
                     m_routeHandle = new RouteHandle(response.RouteHandle);
                 }
+                m_routeMapReceived = response.RouteMap != null;
                 // Route maps follow the same rule: converted one for one when present, otherwise
                 // RouteMap stays null.
                 if (response.RouteMap != null && response.RouteMap.Length > 0)
@@ -132,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this object was filled from an iso-route reply. False when it was built from
+        /// a generic response whose parameters were null or of another kind; the other properties
+        /// of this class then hold their defaults.
+        /// </summary>
+        public virtual bool isIsoReply
+        {
+            get
+            {
+                return m_isIsoReply;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply contained an iso result list, even an empty one. When this is true
+        /// and IsoResultList is null, the service answered with no results.
+        /// </summary>
+        public virtual bool isoResultListReceived
+        {
+            get
+            {
+                return m_isoResultListReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply contained a list of route maps, even an empty one. When this is
+        /// true and RouteMap is null, the service answered with no maps.
+        /// </summary>
+        public virtual bool routeMapReceived
+        {
+            get
+            {
+                return m_routeMapReceived;
+            }
+        }
+
 
 
     }
